The log file only ever grows. Every entry is appended to the same file, and the only way to bring its size down is to delete it and lose everything in it. A program that runs for weeks can fill the disk or leave a log too big to open. Let a program choose a maximum log size. Once the log reaches that size, keep it beside the new one as a single previous log and start afresh with the next entry. Deleting the log should clear the previous one too. Programs that choose no limit must keep writing as they do now.

WriteToLog works out the path, increments LineCounter and appends to whatever file is there. Nothing between settling the path and the first append looks at how big that file already is. LogFileName is fixed for the life of the process once Init has or has not run, so every run of the same program adds to the same file. DeleteLogFile is the only thing that reduces it, and it throws away the recent entries along with the old ones.

The need is probably real for this program. The service code logs its process handling through this class, and the UCCresStore form logs requests, transaction IDs and exceptions, so the volume follows traffic. Those callers pass a thread ID, a tag and a text, and none of them should have to change. I therefore want the limit to be a setting that starts at zero, meaning no limit, and a separate public method to set it.

I considered adding a parameter to Init, since that is where a program already configures the logger. But Init also swaps UCServiceAgent.log for a name built from the running program. A program that wants to keep the default name would then have to accept a renamed log just to get a limit. A separate SetMaxLogFileSize keeps the two choices independent, and it can be called before or after Init because the size is only consulted when an entry is written.

For the limit itself, I prefer renaming the full file to trimming its oldest lines. Trimming means reading and rewriting the whole log, and once the file sits at the limit that would happen on nearly every entry. A rename is cheap and leaves the old text intact. Keeping exactly one previous file, under the log's own name plus .old, bounds disk use at roughly twice the limit. It also needs no numbering scheme or clean-up pass.

The check belongs just before LineCounter is incremented, where the path is final and no part of the entry has been written. The comment there says an entry takes three separate appends, so checking any later could split one entry across two files. Take a limit of 1000 bytes. With a log of 999 bytes the next entry is still appended, so the file may overshoot by one entry. With a log of 1000 bytes the present code just appends to it, whereas the new code first moves it to the .old name and the entry opens a new file. LineCounter is not reset, so the numbers carry on from the previous file into the new one.

Failures need some care. The rename can fail, for instance when another program holds the log open. If that exception left the roll-over step, the entry would be lost, which is worse than an oversized file. So that step catches its own exceptions, and the entry goes to the existing log, with another attempt on the next write. The older .old file has to go first because File.Move will not overwrite, so a failed move can cost that older file but never the current log. A limit of zero or below returns before touching the disk, so programs that set nothing write exactly as before.

DeleteLogFile should remove the .old file as well, otherwise a caller who asks for a clean start still finds old entries. It does this after deleting the main log, so trouble with the previous file cannot keep the main one alive. It does it whether or not a limit is set, because an earlier run may have left one behind. It works beside whatever path DeleteLogFile has built; that this is the same folder WriteToLog uses still has to be checked.

A test should pin down both sides of the boundary, one byte below the limit and exactly at it, and that a second roll-over replaces the first .old file. It should also cover an entry written while the log cannot be renamed, numbering that continues after a roll-over, and that with no limit set no .old file ever appears.

@@ -4,6 +4,8 @@
  * the running program's friendly name, so it has to run before writes or deletes that should use
  * that name. The log folder is looked up from an environment variable on every call, with a fixed
  * folder as fallback. Every exception is swallowed, so a failed write or delete goes unreported.
+ * A program can set a size limit, which is off by default; a log that has reached it is renamed
+ * with an .old suffix, replacing any earlier one, and the next entry starts a new file.
  */
 using System;
 using System.IO;
@@ -28,9 +30,53 @@
         /// log of its own name (e.g. UCCresStore.log) in the same folder.
         /// </summary>
         static string LogFileName = "UCServiceAgent.log";
+        /// <summary>
+        /// Size in bytes at which the log is set aside before the next entry. Zero or less means
+        /// no limit.
+        /// </summary>
+        static long MaxLogFileBytes = 0;
+        /// <summary>
+        /// Added to the full log path to name the one previous log that is kept.
+        /// </summary>
+        private const string PreviousLogSuffix = ".old";
         public static void Init()
         {
             LogFileName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".log";
+        }
+        /// <summary>
+        /// Limits the size of the log file. The limit is checked before each entry, so the file
+        /// can exceed it by the length of one entry. Pass 0 to remove the limit.
+        /// </summary>
+        public static void SetMaxLogFileSize(long maxBytes)
+        {
+            lock (WriteLogger)
+            {
+                MaxLogFileBytes = maxBytes;
+            }
+        }
+        /// <summary>
+        /// Sets the log aside if it has reached the limit. Call with WriteLogger held.
+        /// </summary>
+        private static void RollLogFile(string logPath)
+        {
+            if (MaxLogFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo logFile = new FileInfo(logPath);
+                if (logFile.Exists && logFile.Length >= MaxLogFileBytes)
+                {
+                    // File.Move does not overwrite, so the older log has to go first.
+                    File.Delete(logPath + PreviousLogSuffix);
+                    File.Move(logPath, logPath + PreviousLogSuffix);
+                }
+            }
+            catch (Exception e)
+            {
+                // The entry is still appended to the oversized log; the next one tries again.
+            }
         }
         public static void DeleteLogFile()
         {
@@ -49,6 +95,7 @@
                 // File.Delete does not throw when the file is missing, so deleting a log that was
                 // never written is harmless.
                 File.Delete(CrestronLogPath);
+                File.Delete(CrestronLogPath + PreviousLogSuffix);
             }
             catch (Exception e)
             {
@@ -75,6 +122,9 @@
                     }
 
 
+                    // Checked before any part of the entry is written, so no entry is split
+                    // between two files.
+                    RollLogFile(CrestronLogPath);
                     LineCounter++;
                     // Each entry takes three separate appends: number and timestamp, then a tab
                     // with the thread and tag labels, then the text with CRLF.
